Country conversion only offers whole arrays: deleted countries come along and nothing orders the result. Anyone filling a country selector must therefore drop deleted entries and sort by rank themselves, and can easily get it wrong.

In both directions, make it possible to convert an array into a list ready for selection: no deleted countries or null entries, lowest rank first, then by name. A record may already refer to a country deleted since, so the caller must be able to give that country's ID and still find it in the list. Existing conversions must keep their results.

The array conversion from the Services87 side allocates a target of `source.Length` and fills slot i from slot i. Each element goes through the single conversion, which sets `Deleted = source.Deleted` like any other member. The comment in the opposite direction says outright that a country marked deleted is still converted and returned rather than filtered out. That is right for a faithful copy, but it leaves the result one step short of what a selector needs.

The data for that step is already on the record. `Deleted` says whether a country should still be offered. `Rank` is probably there to say where it belongs in a list, and `Name` is what the user reads. Nothing in the array conversion uses them to choose or order, so every caller that fills a selector has to do it, and two callers could easily end up with different orders. The rule is about countries, so I want it beside the country conversion.

I don't want to change the existing array methods. Synchronising or saving countries probably depends on deleted ones coming through, and some callers may pair input and output by index, which the equal length allows today. Filtering there would quietly break both. A separate method per direction, named as a pick list, keeps the faithful copy as it is and makes the choice visible where it is called.

The main design question is whether to filter before or after converting. Filtering the source would save converting countries that are then thrown away. But the `CustomConverters` call runs after the field copy, and the comment there says that whatever it assigns replaces the initializer's values. If it ever set `Deleted`, `Rank` or `Name`, a filter on the source would produce a list that contradicts its own contents. So I convert first and read those members from the converted countries. The wasted work is small, because a country list is short.

Dropping every deleted country has an awkward consequence. An older record may still refer to a country that has since been deleted. If its editor opens with a selector that lacks that country, the field looks empty or falls to another entry, and saving could then overwrite the value. An optional `selectedCountryId` handles this: a deleted country is kept when its `CountryId` equals that value. It is a nullable int defaulting to null, and comparing an ID with null is false, so leaving it out means no exception is made. An ID that matches nothing in the input adds nothing, because I only select from what was passed in.

Take four slots on the way back from Services87: ID 1 "Norway" with rank 2, ID 2 "Sweden" with rank 1 and deleted, ID 3 "Denmark" with rank 2, and a null. Assuming `CustomConverters` leaves these members alone, the present array method returns four slots in the same order: Norway, Sweden, Denmark, null. The pick list returns two, Denmark then Norway, because they share a rank and the name decides. With `selectedCountryId` set to 2 it returns Sweden, Denmark, Norway, since Sweden's rank of 1 puts it first.

The kept country is sorted like the rest, not pinned to the top or bottom. The caller asked for it to be present, and a special position would be a display decision this method has no basis for. I also leave its `Deleted` value as converted, so a caller that wants to mark it in the interface still can.

For ordering I use ascending `Rank`, then `Name` under the current culture. Names are shown to people, so ordinal comparison would be wrong: it sorts accented initials after z. `OrderBy` and `ThenBy` are stable, so countries equal on both keep their input order. That ascending rank is the intended direction is my reading of the member's name and should be checked against how ranks are assigned.

The edge cases follow from that. A null array gives null, as the existing array methods do. An empty array, or one holding only deleted countries with no selected ID, gives an empty array. Null slots are skipped before `Deleted` is read, so they cannot cause an exception, and a selector has no use for them anyway. The members are probably a plain bool and integers, and the expressions rely on `Deleted` being usable as a condition.

I write the selection out once per direction instead of sharing it. The two `Country` types have no common interface that I know of, and a generic helper would need four delegates to reach the members, which is harder to read than a short query. The file already mirrors its two directions this way. The query needs `System.Linq`, and the comparer needs `System`. The header and the two comments about `Deleted` and the custom step should point to the new behaviour, so that a reader of the plain copy learns where filtering happens.

Tests should run the example above in both directions, with and without the selected ID. They should also cover an unknown ID, a selected country that is not deleted and must appear only once, ties on rank, null slots, and empty and null arrays. One more check should pin the plain array conversion: same length, same order, deleted countries included, because that is the contract existing callers probably rely on.

@@ -3,7 +3,12 @@
  * singly or as arrays. Every member is a plain assignment with no conversion calls, including the
  * ISO codes, the dialling and zip prefixes and the three address layout IDs. Each direction is
  * therefore a field-for-field copy followed by a CustomConverters call on source and target.
+ *
+ * The pick list methods build on the array conversions. They return only the countries a user
+ * should be able to choose, ordered for display.
  */
+using System;
+using System.Linq;
 using ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -17,7 +22,8 @@
             // Codes and prefixes are not checked, trimmed or reformatted, and the three address
             // layout IDs are each copied separately rather than derived from one another. Deleted
             // is copied like any other member, so a country marked deleted is still converted and
-            // returned rather than filtered out.
+            // returned rather than filtered out. Use ToServices87PickList to leave deleted
+            // countries out.
             var target = new Country
             {
                 CountryId = source.CountryId,
@@ -69,7 +75,8 @@
                 Deleted = source.Deleted,
             };
             // This runs after the copy, so anything it assigns replaces the values set in the
-            // initializer.
+            // initializer. That can include Deleted, Rank and Name, which is why the pick list
+            // methods read those from the converted country and not from the source.
             CustomConverters.FromServices87(source, target);
             return target;
         }
@@ -86,6 +93,27 @@
             return target;
         }
 
+        // Returns the countries to offer in a selection list, lowest Rank first and then by Name.
+        // Deleted countries and null slots are left out, so the result can be shorter than the
+        // input. A record that already refers to a deleted country can pass its ID as
+        // selectedCountryId, and that country is then kept and sorted like the others. An ID that
+        // is not in the input adds nothing.
+        public static Country[] ToServices87PickList(
+            this ZenreTix.CRM.Services.Country[] source,
+            int? selectedCountryId = null)
+        {
+            if (source == null)
+                return null;
+            // Convert first and select afterwards, so that values assigned by CustomConverters
+            // decide, not the ones they replaced.
+            return source.ToServices87()
+                .Where(country => country != null)
+                .Where(country => !country.Deleted || country.CountryId == selectedCountryId)
+                .OrderBy(country => country.Rank)
+                .ThenBy(country => country.Name, StringComparer.CurrentCulture)
+                .ToArray();
+        }
+
         public static ZenreTix.CRM.Services.Country[] FromServices87(this Country[] source)
         {
             if (source == null)
@@ -95,5 +123,21 @@
                 target[i] = source[i].FromServices87();
             return target;
         }
+
+        // The same selection and order as ToServices87PickList, for the opposite direction.
+        public static ZenreTix.CRM.Services.Country[] FromServices87PickList(
+            this Country[] source,
+            int? selectedCountryId = null)
+        {
+            if (source == null)
+                return null;
+            // Converted first here too, for the same reason.
+            return source.FromServices87()
+                .Where(country => country != null)
+                .Where(country => !country.Deleted || country.CountryId == selectedCountryId)
+                .OrderBy(country => country.Rank)
+                .ThenBy(country => country.Name, StringComparer.CurrentCulture)
+                .ToArray();
+        }
     }
 }
